The hardware back button and the toolbar home button only look at the navigation stack when deciding whose custom back action to run. When a modal page is open, the page hidden beneath it gets asked: its custom action fires while the modal page stays on screen, and a custom action on the modal page itself is ignored. The page the user is actually looking at should decide, including a page shown inside a modal navigation page. Also, a home tap that a custom action has handled is reported as unhandled; it should count as consumed. Everything else should fall back to default behaviour as now.

Both entry points ask the same question today: they take MainPage.Navigation.NavigationStack.LastOrDefault(), cast the result to BackButtonOverride, and run CustomBackButtonAction when the cast succeeds and the action is set. If either condition fails, the base method runs. That is correct as long as the last page of the navigation stack is also the page on screen, and this is the assumption that does not always hold.

Xamarin.Forms keeps modal pages in a separate list, ModalStack, on the same INavigation object. Pushing a modal page leaves NavigationStack untouched, so its last entry is now a page that is completely covered. Neither OnBackPressed nor OnOptionsItemSelected reads ModalStack, so a covered page with a custom action still intercepts the press. The user sees a dialog-like page, presses back, and something happens underneath it instead.

Take a navigation stack of a list page and an edit page, where the edit page is a BackButtonOverride whose action asks about unsaved changes, and a plain modal picker opened on top. At present LastOrDefault() yields the edit page, the cast succeeds, the edit page's action runs, and base.OnBackPressed() is never reached, so the picker is not closed by that press. With the new lookup the modal stack yields the picker, the cast gives null, nothing custom runs, and base.OnBackPressed() gets the press, which in Forms normally closes the top modal page.

The reverse case is just as wrong. If the picker is itself a BackButtonOverride with an action and the page below is an ordinary one, the present cast is made on the ordinary page, gives null, and the press goes to the base method. The picker's own action is silently skipped. Asking the modal page first makes its action run, and the base method is then not called, which matches how a page in the normal stack is treated.

There is a second shape of modal to cover. To show a title bar on a modal page, Forms apps commonly wrap it in a NavigationPage before pushing it. The last entry of ModalStack is then the wrapper, and casting the wrapper to BackButtonOverride would probably give null even when the page inside has an action. So I look through a modal NavigationPage to its CurrentPage. I test for the type rather than reading the modal page's own NavigationStack, because a plain modal page has no stack of its own and would come out as an empty list.

I keep the unwrapping to that one container. A tabbed or flyout page on the navigation stack is asked as itself today, and reaching into its selected child would start running actions that currently stay quiet. That may be worth doing some day, but it is a different behaviour from the one that is broken here, and I would rather not change it as a side effect. With no modal page open, the lookup still returns NavigationStack.LastOrDefault(), so those pages see exactly what they see now.

The home button has a further flaw in its return value. After running the custom action, OnOptionsItemSelected returns false, and the comment there says this keeps the default up navigation from running. Android's contract is the opposite: true means the item is consumed, while false tells the activity that nobody handled it. Skipping the base call prevents only the base implementation of this one method; the code that dispatched the item still carries on with its normal processing.

For a home item that normal processing means offering the tap to fragments and, with the up arrow displayed, to the activity's up navigation. In an app with a single activity and no parent this probably ends without a visible effect, which would explain how the wrong value can sit there unnoticed. It still depends on luck rather than on the contract, so the handled branch returns true, and the comment has to say what true and false really mean. A home tap with no custom action keeps going to the base method and returns whatever that returns.

I could repair each method in place by repeating the modal check twice. The two copies already differ in form: one nests its null checks and has two identical base calls, the other tests the same variable for null twice in a single condition. Any rule about which page is visible should exist once, so I put the lookup in one private method and the running of the action in another that answers whether it ran. Each override then only decides what to do with a press that nobody took.

The empty cases need care. If both stacks are empty, the lookup returns null, the cast of null is null, and the default behaviour follows, as it does now. A page that is a BackButtonOverride but has no action set also falls through to the default in both methods. Falling back from such a modal page to the page beneath it would be tempting but wrong, since that would bring the covered page back into play. The overview comment at the top also speaks of the top page of the navigation stack, so it has to describe the visible page instead.

Nothing about the class name or the way the activity starts is involved. The existing start test that expects the current activity to be a MainActivity is therefore unaffected, and pages that set CustomBackButtonAction need no change, because the property is read and invoked in the same way as before.

A test should pin down four situations for the back button: an override page under a plain modal page, where its action must not run; an override page shown modally; the same page wrapped in a modal NavigationPage, where its action runs exactly once; and an override page on top with no modal, which must keep working. For the home item, one check that the method returns true after the action ran is enough, together with one that a page without an action still reaches the base handling.

@@ -3,8 +3,9 @@
  * switching to the main theme in OnCreate. It initializes image caching, Forms, Essentials and
  * crash reporting in a fixed order, then forwards permission results, activity results and new
  * intents to the libraries that need them. The hardware back button and the toolbar home button
- * both give the top page of the navigation stack the first chance to handle navigation when it is
- * a BackButtonOverride with a CustomBackButtonAction.
+ * both give the page the user is looking at, modal pages included, the first chance to handle
+ * navigation when it is a BackButtonOverride with a CustomBackButtonAction. A press that the page
+ * handles is consumed and goes no further.
  */
 using Android.App;
 using Android.Content.PM;
@@ -83,24 +84,11 @@
 
         public override void OnBackPressed()
         {
-            // LastOrDefault gives the page on top of the navigation stack, or null when the stack
-            // is empty, which falls through to the default back behaviour.
-            var currentPage = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
+            // The visible page is asked first. When there is none, or it has no custom action, the
+            // press falls through to the default back behaviour.
+            var currentPage = GetVisiblePage();
            
-            BackButtonOverride backButtonOverridePage = currentPage as BackButtonOverride;
-
-            if (backButtonOverridePage != null)
-            {
-                if (backButtonOverridePage != null && backButtonOverridePage.CustomBackButtonAction != null)
-                {
-                    backButtonOverridePage?.CustomBackButtonAction();
-                }
-                else
-                {
-                    base.OnBackPressed();
-                }
-            }
-            else
+            if (!TryRunCustomBackAction(currentPage))
             {
                 base.OnBackPressed();
             }
@@ -110,17 +98,11 @@
         {
             if (item.ItemId == Android.Resource.Id.Home)
             {
-                var currentPage = Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack.LastOrDefault();
-
-                BackButtonOverride backButtonOverridePage = currentPage as BackButtonOverride;
-
-                // Returning false after the custom action skips base handling, so the default up
-                // navigation does not run.
-                if (backButtonOverridePage != null && backButtonOverridePage != null && backButtonOverridePage.CustomBackButtonAction != null)
+                // Returning true marks the tap as consumed. Returning false would tell Android that
+                // nobody handled it, and the default up navigation could still follow.
+                if (TryRunCustomBackAction(GetVisiblePage()))
                 {
-                    backButtonOverridePage?.CustomBackButtonAction();
-
-                    return false;
+                    return true;
                 }
 
                 return base.OnOptionsItemSelected(item);
@@ -128,5 +110,46 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        // Gives the page the user is looking at, or null when there is none. Modal pages are kept
+        // in a stack of their own and cover the whole navigation stack, so the topmost modal page
+        // comes first.
+        Xamarin.Forms.Page GetVisiblePage()
+        {
+            var navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
+            var modalPage = navigation.ModalStack.LastOrDefault();
+
+            if (modalPage == null)
+            {
+                return navigation.NavigationStack.LastOrDefault();
+            }
+
+            // A modal page may be wrapped in a NavigationPage to get a title bar; the page shown
+            // inside the wrapper is the one to ask.
+            var modalNavigationPage = modalPage as Xamarin.Forms.NavigationPage;
+
+            if (modalNavigationPage != null)
+            {
+                return modalNavigationPage.CurrentPage;
+            }
+
+            return modalPage;
+        }
+
+        // Runs the page's CustomBackButtonAction when it has one. Returns false when nothing ran,
+        // which leaves the default handling to the caller.
+        bool TryRunCustomBackAction(Xamarin.Forms.Page page)
+        {
+            BackButtonOverride backButtonOverridePage = page as BackButtonOverride;
+
+            if (backButtonOverridePage == null || backButtonOverridePage.CustomBackButtonAction == null)
+            {
+                return false;
+            }
+
+            backButtonOverridePage.CustomBackButtonAction();
+
+            return true;
+        }
     }
 }
